The class schedule dialog stores a new run of lessons for one week only. Most subjects meet at the same day and periods for many weeks, so the user has to open the dialog and enter the same run again for each week.

Let the user say, when entering a new run, for how many consecutive weeks it holds, with one week as the default. Every week must be checked for clashes before anything is saved, the message must tell which week clashes, and a run past week 54 must be refused. Editing an existing run stays limited to its own week.

SaveData writes a run as one row per period, and every row gets the same week and the same date. The loop runs over `lession` from `from` to `to`, and `objSchedule.Week` and `objSchedule.Date` never vary inside it. The clash check above it is likewise one call to `CheckFreeTime` with a single `date`. So a save covers exactly one day of one week, and a subject that meets weekly has to be typed in again for every week.

What varies from week to week is small. The class, subject, teacher, room, periods and content stay the same, the week number goes up by one and the date moves by seven days. The existing code already reuses one `objSchedule` and clears `ScheduleID` before each `Add`, so inserting further rows from the same object is what it does anyway. An outer loop over weeks fits this without a second object or a second way of saving.

The first question is how the user states the repeat. An end week next to the start week looks obvious, but it has to be kept in step with `numWeek`. If the user clicks the start week from 3 to 4 and back, an end week that was pushed up to 4 stays there, and a single run quietly becomes two weeks. A count has no such coupling: 1 means no repeat, whatever the start week is. I therefore choose a box labelled "Số tuần", from 1 to 54, with 1 as its value when the dialog fills.

The reset belongs in `Fill`. The forms that open the dialog take it from `frmScheduleOfClassEdit.Instance`, so the same control is likely to be seen again after an earlier save. If the count were only initialised once, a repeat of 15 weeks for one subject would still stand in the box for the next one, and the user would probably not notice before saving. Setting it to 1 beside the week and day makes each opening start from today's behaviour.

The second question is what the count means for an existing run. There the save first deletes the lessons in `strListScheduleID` and then inserts new ones. That list holds the run being edited, not copies that an earlier repeat put in other weeks, so repeating from there would run into those copies or suggest a link between weeks that the rows do not keep. I leave the box disabled at 1 whenever the list is not empty, which is the same test that decides on the deletion.

The limit needs care because the stored week counts from 0. `numWeek` allows up to 54 and `Fill` shows the stored week plus one, so the last shown week of a repeat is `week + weekCount`. Starting at shown week 52, `week` is 51. With a count of 3 the sum is 54 and the run covers weeks 52, 53 and 54. With a count of 4 the sum is 55, and the save stops with "Số tuần vượt quá tuần 54 của năm học!".

I compare against `numWeek.Maximum` rather than writing the number a second time, so the box and the check cannot drift apart. I also prefer a warning to lowering the count's maximum as the start week changes. A `NumericUpDown` whose maximum drops below its value silently cuts the value, and the user would end up with fewer weeks than were asked for. A message leaves the typed count alone and lets the user decide which number to correct.

The clash check has to run for every week, and I want all of the checks finished before the transaction opens. The teacher may be free in the first week and busy in the third, and the class summary says that school holidays are checked as well. Looping over the weeks with `date.AddDays(i * 7)` passes each real date to the same call, with the same arguments otherwise. The first non-empty message stops the save, as a single message does today.

Skipping a clashing week and saving the others is tempting, above all for holidays. I decide against it: the user would believe that the subject is scheduled for the whole span while a week is missing, and the dialog has no place to list what was left out. All or nothing is also how the present save treats its periods. Someone who wants to leave out a holiday week can enter one run before it and another after it.

With several weeks, the bare text from `CheckFreeTime` may not make clear which week is meant. I put the shown week number in front of it, but only when the count is above 1. If a run starts at shown week 3 with a count of 4 and the room is taken two weeks later, then `week` is 2, `i` is 2, and the warning begins with "Tuần 5: ". For a count of 1 the message is passed on exactly as now.

A full example shows the difference. Take shown week 3, Thứ 4, periods 1 to 3, and suppose the computed date is 18 September 2024. Today the save adds three rows with `LessionTime` 0, 1 and 2, all with `Week` 2 and that date. With a count of 1 the new loops give the same three rows. With a count of 4 they give twelve rows: `Week` 2, 3, 4 and 5, dated 18 September, 25 September, 2 October and 9 October.

The writes stay within the one transaction. The deletion comes first and happens once, outside the week loop, and `CommitTransaction` is reached only after the last period of the last week. Putting the deletion inside the loop would do no good, as only a run of one week can have a list at all. The semester rule also carries over: it fills in `objSchedule.Semester` when that is null, and the later weeks keep the value set in the first pass.

For callers nothing changes in the signatures. They call `ShowEditForm` as before and reload when `IsOk` is true, so the additional weeks should appear through that same reload. The box goes on the "Tuần" line, because the two values are read together and the dialog then needs no extra height. `Row` moves `y` on, so I keep the line's position before calling it. Whether the caption and box sit well to the right of the week box is worth a look on screen.

A test should pin down that a new run with the count left at 1 adds only the rows of its week, and that a count of 4 over three periods adds twelve rows with dates seven days apart. It should also cover a clash in a later week that leaves no row behind and names that week, the boundary at week 54 on both sides, and an existing run that opens with the count disabled at 1. Opening the dialog twice, with a larger count set in between, would guard the reset.

@@ -4,8 +4,9 @@
  * overload (a new run, or an existing schedule plus the list of its lesson IDs) and then read
  * IsOk. Both overloads end in Fill, which sets intYearID and intSemester for LoadClassSubject and
  * shows the week, day and periods counted from 1. SaveData validates, computes the date from the
- * year's start and checks for clashes. Then, in one transaction, it deletes the listed lessons and
- * adds one row per period by reusing objSchedule.
+ * year's start and checks every week of the run for clashes. Then, in one transaction, it deletes
+ * the listed lessons and adds one row per period and week by reusing objSchedule. Only a new run
+ * can cover several weeks.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
     /// No file of the part held it: written in its plainest form from what its callers set
     /// (ClassReadOnly, the ShowEditForm arguments) and read (IsOk). Saving checks the teacher,
     /// class, school holidays and room as the week schedule's moves do
-    /// (SIM_ScheduleDAO.CheckFreeTime), then replaces the run's lessons by one a period.
+    /// (SIM_ScheduleDAO.CheckFreeTime), then replaces the run's lessons by one a period; a new
+    /// run can be repeated over several weeks.
     /// </summary>
     public partial class frmScheduleOfClassEdit : DevExpress.XtraEditors.XtraForm
     {
@@ -50,6 +52,10 @@
         /// 53.
         /// </summary>
         private readonly NumericUpDown numWeek = new NumericUpDown { Minimum = 1, Maximum = 54 };
+        /// <summary>
+        /// The number of consecutive weeks, from the shown one on, that a new run is saved for.
+        /// </summary>
+        private readonly NumericUpDown numWeekCount = new NumericUpDown { Minimum = 1, Maximum = 54 };
         private readonly ComboBox cboDay = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly NumericUpDown numFrom = new NumericUpDown();
         private readonly NumericUpDown numTo = new NumericUpDown();
@@ -91,7 +97,12 @@
                 Controls.Add(lookup);
                 y += 30;
             }
+            // The number of weeks stands on the same line, to the right of the week.
+            int weekTop = y;
             Row("Tuần:", numWeek, ref y);
+            Controls.Add(new Label { Text = "Số tuần:", Left = 322, Top = weekTop + 3, Width = 55 });
+            numWeekCount.SetBounds(380, weekTop, 60, 21);
+            Controls.Add(numWeekCount);
             Row("Thứ:", cboDay, ref y);
             Row("Từ tiết:", numFrom, ref y);
             Row("Đến tiết:", numTo, ref y);
@@ -197,6 +208,10 @@
             // clamped into 0 to 6.
             numWeek.Value = Math.Min(54, week + 1);
             cboDay.SelectedIndex = Math.Max(0, Math.Min(6, day));
+            // Every opening starts with a single week. Only a new run can be repeated: an existing
+            // one is replaced within its own week.
+            numWeekCount.Value = 1;
+            numWeekCount.Enabled = string.IsNullOrEmpty(strListScheduleID);
             // The range is widened to include the run, and it is set before Value, which
             // NumericUpDown rejects outside its bounds. For example, min 0 and max 17 with a run
             // of 16 to 19 gives 1 to 20.
@@ -257,7 +272,7 @@
 
         /// <summary>
         /// Checks the run and replaces its lessons (those of the list given, if any) by one lesson a
-        /// period from Từ tiết to Đến tiết, in one transaction.
+        /// period from Từ tiết to Đến tiết in each of the Số tuần weeks, in one transaction.
         /// </summary>
         private bool SaveData()
         {
@@ -294,17 +309,29 @@
                 BO.SIM_Room room = new SIM_RoomDAO().Get(roomID);
                 allowDuplicateRoom = room != null && room.AllowDuplicateScheduling == true;
             }
+            int weekCount = (int)numWeekCount.Value;
+            // week is counted from 0, so the sum is the last week as shown. For example, 3 weeks
+            // from week 52 end in week 54.
+            if (week + weekCount > (int)numWeek.Maximum)
+            {
+                MessageManager.Warning("Số tuần vượt quá tuần " + numWeek.Maximum + " của năm học!");
+                return false;
+            }
             bool confirm;
             // strListScheduleID keeps the run's own lessons from counting as clashes, and the
             // display texts are passed to be used in the message. Any non-empty message stops the
             // save.
-            string msg = SIM_ScheduleDAO.CheckFreeTime(date, from, to, strListScheduleID, null,
-                string.IsNullOrEmpty(teacherID) ? null : teacherID, lookupTeacherID.EditValueText, roomID, lookupRoomID.EditValueText,
-                classID, classID, out confirm, allowDuplicateRoom, true);
-            if (msg != "")
-            {
-                MessageManager.Warning(msg);
-                return false;
+            for (int i = 0; i < weekCount; i++)
+            {
+                string msg = SIM_ScheduleDAO.CheckFreeTime(date.AddDays(i * 7), from, to, strListScheduleID, null,
+                    string.IsNullOrEmpty(teacherID) ? null : teacherID, lookupTeacherID.EditValueText, roomID, lookupRoomID.EditValueText,
+                    classID, classID, out confirm, allowDuplicateRoom, true);
+                if (msg != "")
+                {
+                    // A repeated run also tells which week clashes.
+                    MessageManager.Warning(weekCount == 1 ? msg : "Tuần " + (week + i + 1) + ": " + msg);
+                    return false;
+                }
             }
             // The DAO shares this factory's connection, so the deletes and adds commit or roll
             // back together.
@@ -317,31 +344,34 @@
                 // An existing run is replaced rather than updated: its lessons are deleted and new
                 // rows are added.
                 if (!string.IsNullOrEmpty(strListScheduleID)) dao.DeleteList(strListScheduleID);
-                for (int lession = from; lession <= to; lession++)
+                for (int i = 0; i < weekCount; i++)
                 {
-                    // The one objSchedule object is reused for every period. Clearing ScheduleID
-                    // makes each Add insert a new row.
-                    objSchedule.ScheduleID = null;
-                    objSchedule.YearID = intYearID;
-                    objSchedule.Week = week;
-                    objSchedule.Day = day;
-                    objSchedule.Date = date;
-                    objSchedule.LessionTime = lession;
-                    objSchedule.ClassID = classID;
-                    objSchedule.ClassSubjectID = subject == null ? (long?)null : Convert.ToInt64(subject["ClassSubjectID"]);
-                    objSchedule.SubjectID = subject == null ? null : subject["SubjectID"].ToString();
-                    // The semester is taken from the subject only when the schedule has none.
-                    if (subject != null && objSchedule.Semester == null) objSchedule.Semester = Convert.ToInt32(subject["Semester"]);
-                    objSchedule.TeacherID = teacherID;
-                    objSchedule.RoomID = roomID;
-                    objSchedule.IsPractice = chkIsPractice.Checked;
-                    // Integer division groups the periods by six: indexes 0 to 5 give 0, 6 to 11
-                    // give 1 and 12 to 17 give 2.
-                    objSchedule.LearningSession = lession / 6;
-                    objSchedule.ScheduleContent = txtContent.Text.Trim();
-                    objSchedule.AddLession = 0;
-                    objSchedule.CreatedBy = UserSession.Username;
-                    dao.Add(objSchedule);
+                    for (int lession = from; lession <= to; lession++)
+                    {
+                        // The one objSchedule object is reused for every week and period. Clearing
+                        // ScheduleID makes each Add insert a new row.
+                        objSchedule.ScheduleID = null;
+                        objSchedule.YearID = intYearID;
+                        objSchedule.Week = week + i;
+                        objSchedule.Day = day;
+                        objSchedule.Date = date.AddDays(i * 7);
+                        objSchedule.LessionTime = lession;
+                        objSchedule.ClassID = classID;
+                        objSchedule.ClassSubjectID = subject == null ? (long?)null : Convert.ToInt64(subject["ClassSubjectID"]);
+                        objSchedule.SubjectID = subject == null ? null : subject["SubjectID"].ToString();
+                        // The semester is taken from the subject only when the schedule has none.
+                        if (subject != null && objSchedule.Semester == null) objSchedule.Semester = Convert.ToInt32(subject["Semester"]);
+                        objSchedule.TeacherID = teacherID;
+                        objSchedule.RoomID = roomID;
+                        objSchedule.IsPractice = chkIsPractice.Checked;
+                        // Integer division groups the periods by six: indexes 0 to 5 give 0, 6 to 11
+                        // give 1 and 12 to 17 give 2.
+                        objSchedule.LearningSession = lession / 6;
+                        objSchedule.ScheduleContent = txtContent.Text.Trim();
+                        objSchedule.AddLession = 0;
+                        objSchedule.CreatedBy = UserSession.Username;
+                        dao.Add(objSchedule);
+                    }
                 }
                 f.CommitTransaction();
                 return true;
